When a search is refused because the identifier type's factory is not searchable, this exception records only the identifier type and the factory. It does not record which identifier the caller was searching with. Code that catches it cannot say which value triggered the refusal, and neither can the message. The exception should optionally carry the identifier the search was attempted on. Callers should be able to read it back, and the localized message text should be able to include it. Every existing way of throwing the exception, and the message it produces, must keep working as it does now.

Today the exception has one internal constructor taking a `UnivIDType` and a `UnivIDObjectFactory`. It stores both in readonly fields and exposes them through two read-only properties. `Message` builds a two-element object array from those fields and formats the resource string `MESS_NOFACTORY` with the current culture. So the resource text can refer to `{0}` and `{1}` and nothing else.

The class summary says the exception is thrown "when a search is attempted on an identifier". That identifier is the one piece of information most useful to whoever catches the exception, and it is exactly the piece that is dropped. A handler that wants to report "searching with X is not allowed" has to carry the identifier separately through its own stack. The localized message cannot mention it either. If a translator writes `{2}` into the resource, `string.Format` throws a `FormatException` because the argument array has only two entries.

I want an optional third piece of state: the identifier the search was attempted on. I will add a second internal constructor taking the type, the factory and an `object` identifier. The existing two-argument constructor will chain to it with null. Every current throw site then compiles and behaves exactly as before. The constructors stay internal, as the existing one is, because only the library itself decides when a search is illegal.

I type the identifier as `object` on purpose. This class knows nothing about how identifiers are represented, and different `UnivIDType`s probably have different representations. A typed field would tie the exception to one of them. `object` also matches how the other two values are already used in `Message`: both go through their `ToString` via the object array.

I considered appending a fixed suffix such as " (identifier: …)" to the message whenever an identifier is present. I am not doing that. The suffix would be unlocalized English glued onto a localized sentence, and it would change the text that some callers may already be comparing or logging. I also considered a second resource key for the "with identifier" wording. But I cannot be sure such a key exists in every resource set, and a missing one would probably surface as a null format string and an `ArgumentNullException` from `Message`. Passing the identifier as a third format argument is the smallest step. The resource text decides whether to use it, the existing text keeps producing the same output, and a translation that adds `{2}` stops failing.

On the public side, I will add a read-only `SearchedIdentifier` property returning the stored value, or null when none was given. I will also add `HasSearchedIdentifier`, so handlers need not compare against null themselves. That matters most in logging code that builds text conditionally. Nothing else about the public surface changes. `UnivIDType`, `UnivIDObjectFactory` and `Message` keep their names and meanings.

Edge cases. When no identifier is supplied, the third array element is null, and `string.Format` renders a null argument as an empty string. A resource that uses `{2}` therefore degrades to a blank rather than throwing. An identifier whose `ToString` is expensive costs nothing until `Message` is read, which already happens lazily on each read. Formatting still uses `CultureInfo.CurrentCulture` at read time, so an identifier that is a number or date follows the reader's culture, just like the other two arguments. The comment above the array has to change to mention `{2}` and the null case. The class summary gets a short sentence saying the identifier may be carried.

Two examples. Suppose the resource text is "Factory {1} for type {0} is not searchable". Thrown with type T, factory F and no identifier, the message reads "Factory F for type T is not searchable" today and afterwards. Thrown through the new constructor with identifier "ABC-123", the message is the same, and `SearchedIdentifier` returns "ABC-123" with `HasSearchedIdentifier` true. Now suppose the resource reads "Cannot search with {2}: factory {1} for {0} is not searchable". Today any read of `Message` throws `FormatException`, because `oa` has length 2. Afterwards it reads "Cannot search with ABC-123: factory F for T is not searchable". Without an identifier it reads "Cannot search with : factory F for T is not searchable".

A test should cover three things. The two-argument constructor leaves `SearchedIdentifier` null and `HasSearchedIdentifier` false, and its `Message` is unchanged. The three-argument constructor round-trips the identifier through the property. Formatting against a template containing `{2}` does not throw in either case. Because the constructors are internal, the test probably has to live in the same assembly or use an InternalsVisibleTo arrangement, which still has to be checked.

@@ -12,6 +12,9 @@
 	/// It is illegal to attempt a SearchableObject search using non-searchable
 	/// identifiers. (It is illegal to use the object to search for any other living
 	/// members of the <code>PCTSApi.PCTSObjectType</code> to which it applies).
+	/// 
+	/// The exception may also carry the identifier on which the search was
+	/// attempted, when the thrower supplies it.
 	/// </summary>
 	/// <seealso cref="UnivIDType"/>
 	/// <seealso cref="UnivIDObjectFactory"/>
@@ -26,13 +29,31 @@
 		/// May be the default factory instance whose IsSearchable() returned false.
 		/// </summary>
 		private readonly UnivIDObjectFactory univIDObjectFactory;
+		/// <summary>
+		/// The identifier on which the search was attempted, or null when the
+		/// thrower did not supply one.
+		/// </summary>
+		private readonly object searchedIdentifier;
 	
 		// Object methods
 		internal NonSearchableUnivIDFactoryException(UnivIDType type,
 			UnivIDObjectFactory factory)
+			: this(type, factory, null)
+		{
+		}
+
+		/// <summary> Creates the exception, also recording the identifier on which
+		/// the search was attempted.
+		/// </summary>
+		/// <param name="type">the UnivIDType that was sent to UnivIDObjectFactory.GetFactory()</param>
+		/// <param name="factory">the non-searchable factory that was found</param>
+		/// <param name="identifier">the identifier used for the search; may be null</param>
+		internal NonSearchableUnivIDFactoryException(UnivIDType type,
+			UnivIDObjectFactory factory, object identifier)
 		{
 			univIDType = type;
 			univIDObjectFactory = factory;
+			searchedIdentifier = identifier;
 		}
 
 		/// <summary> Returns the <code>UnivIDType</code> that was sent to <code>UnivIDObject.GetFactory()</code>.</summary>
@@ -63,13 +84,39 @@
 		}
 
 
+		/// <summary> Returns the identifier on which the search was attempted.
+		/// </summary>
+		/// <returns> the identifier supplied when the exception was thrown, or null
+		/// if none was supplied.
+		/// </returns>
+		public object SearchedIdentifier
+		{
+			get
+			{
+				return searchedIdentifier;
+			}
+		}
+
+		/// <summary> Tells whether the identifier on which the search was attempted
+		/// was supplied when the exception was thrown.
+		/// </summary>
+		public bool HasSearchedIdentifier
+		{
+			get
+			{
+				return searchedIdentifier != null;
+			}
+		}
+
+
 		public override string Message
 		{
 			get
 			{
-				// The resource text may use {0} for the identifier type and {1} for the factory.
-				// Both are formatted through their ToString.
-				object[] oa = new object[] { univIDType, univIDObjectFactory };
+				// The resource text may use {0} for the identifier type, {1} for the factory
+				// and {2} for the searched identifier (empty when none was supplied).
+				// All are formatted through their ToString.
+				object[] oa = new object[] { univIDType, univIDObjectFactory, searchedIdentifier };
 				// Formatted with the current culture each time Message is read, not when the
 				// exception is thrown.
 				return string.Format(CultureInfo.CurrentCulture,MESS_NOFACTORY, oa);
